A page can only hand out its OCR page for the full sheet. Code that needs just one part, such as an address block, has to build its own OCR page from the page's XML and path, and gets none of the page's reuse. Let a caller choose the rectangle that a page's OCR page covers, read it back, and return to the full sheet. A different choice must apply from the next read, without parsing XML that is already kept in memory. Rectangles without a positive width and height should be refused. Pages where nothing is chosen behave as today.

USEPage builds a DrabeTixOcrPage from DseFulltext, FileName, Rectangle.Empty and true. The third argument is the area the OCR page covers, and it is fixed. Whoever holds a Page and wants only part of the sheet gets no help from the class, although the constructor being called already accepts a rectangle. The need is therefore small: the value exists in the call, but nobody outside can influence it.

The need is real in this program. One caller builds its own DrabeTixOcrPage from a page's DseFulltext and FileName with a rectangle at 500, 1000 that is 1000 wide and 1000 high, while other callers do the same with Rectangle.Empty. The first of these cannot use USEPage at all today, so it repeats the construction and keeps none of the reuse that pages with low numbers get. I leave those callers as they are; they still compile and still get what they get now.

I considered a method that takes a rectangle and returns a fresh OCR page. It would avoid state, but it would either build a new object on every call or need a store keyed by rectangle, which is more than this class should carry. The class is already configured through methods such as SetPlainText and then read through properties, with private setters behind them. A region that is set the same way and read back through OcrRegion fits that pattern, and USEPage stays the single place where the OCR page is made.

The price of state is that everyone sharing a Page sees the same region. I accept that, because the path works the same way: FileName belongs to the page and not to one reader. An OCR page that someone has already fetched is a separate object that this class does not touch, so only later reads of USEPage see the new choice. A caller who needs two regions at the same moment can fetch one, change the region and fetch the other.

Reuse is the part that needs care. The class keeps its OCR page when the page number is below MaxPages, so changing only the region would leave USEPage returning an object built for the old one. SetOcrRegion therefore sets storedUsePage to null when the region really differs. It leaves the stored XML alone, since the document does not depend on the rectangle. When the same region is set again the method returns early, so a stored OCR page survives a redundant call.

Take page 5 with a path set and the rectangle 500, 1000, 1000, 1000 wanted. Under the present lines USEPage passes Rectangle.Empty whatever the caller wants. Under the new lines, once SetOcrRegion has received that rectangle, USEPage passes it on. If USEPage had been read before, the old OCR page is dropped and the next read builds a new one from the document already in memory. Page 120 stores nothing, so it simply picks up the new region on its next read, loading the XML from disk as it does on every access today.

The default must not move. The constructor sets OcrRegion to Rectangle.Empty, which is exactly the value USEPage hands over now, so a page whose region is never touched produces the same call with the same four arguments. Passing Rectangle.Empty to SetOcrRegion also serves as the way back to the full sheet, so no separate reset method is needed. That Rectangle.Empty means the full sheet to DrabeTixOcrPage is probably right, given how USEPage relies on it, and I do not change that meaning.

Some rectangles make no sense. One at 500, 1000 with width 0 and height 1000 is not equal to Rectangle.Empty, yet it spans no area, and a negative width is no better. How DrabeTixOcrPage treats those still has to be checked, so I refuse them up front with an ArgumentException naming the region parameter. The check comes before any assignment, which means a refused call leaves both the earlier region and any stored OCR page in place. I do not check the position or the upper bounds, because the page dimensions are not known at that point.

The region and the path stay independent. SetOcrRegion does not look at FileName, so it can be called before or after a path is set, and the region stays in force if the path is set again. The exception type needs the System namespace, which becomes an additional using directive, and the header comment has to describe the region and what happens to the stored objects when it changes.

Tests should pin down that OcrRegion starts as Rectangle.Empty, that setting a valid rectangle makes it readable, and that Rectangle.Empty restores the default. For a page below 100, USEPage should return the same object after the same region is set twice and a different object after a new region, while DseFulltext returns the same document throughout. A zero or negative width or height should throw and leave OcrRegion as it was.

@@ -3,8 +3,12 @@
  * SetDseFulltext. DseFulltext and USEPage return null while no path is set. Otherwise they build
  * their object on first access and keep it only when the page number is below MaxPages, so pages
  * from 100 upwards are loaded from disk again on every access. USEPage builds its OCR page from
- * DseFulltext, so that load happens first.
+ * DseFulltext, so that load happens first. The OCR page covers the region set by SetOcrRegion,
+ * which is the whole page by default. Setting a different region drops the stored OCR page but
+ * not the stored document, so the next USEPage is built for the new region from the XML already
+ * in memory, or from disk for pages that are not stored.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 using FENVABEX;
@@ -22,6 +26,9 @@
         public Page(int pageNumber)
         {
             this.PageNumber = pageNumber;
+
+            // Rectangle.Empty stands for the whole page.
+            this.OcrRegion = Rectangle.Empty;
         }
 
         public XmlDocument DseFulltext
@@ -65,8 +72,9 @@
                         return null;
                     }
 
-                    // Built from DseFulltext, which itself loads or reuses the page XML.
-                    var usePage = new DrabeTixOcrPage(this.DseFulltext, this.FileName, Rectangle.Empty, true);
+                    // Built from DseFulltext, which itself loads or reuses the page XML, and
+                    // limited to the region that is set at this moment.
+                    var usePage = new DrabeTixOcrPage(this.DseFulltext, this.FileName, this.OcrRegion, true);
 
                     if (PageNumber < MaxPages)
                     {
@@ -80,6 +88,10 @@
             }
         }
 
+        // The part of the page that USEPage covers, or Rectangle.Empty for the whole page.
+        // DseFulltext always holds the complete page XML, whatever region is set.
+        public Rectangle OcrRegion { get; private set; }
+
         public int PageNumber { get; private set; }
 
         public string PlainText { get; private set; }
@@ -91,6 +103,30 @@
             this.FileName = dseResultPath;
         }
 
+        public void SetOcrRegion(Rectangle region)
+        {
+            // Rectangle.Empty selects the whole page again. Any other region has to span an area,
+            // because one without width or height could not contain any text.
+            if (region != Rectangle.Empty && (region.Width <= 0 || region.Height <= 0))
+            {
+                throw new ArgumentException(
+                    "The OCR region must be Rectangle.Empty or have a positive width and height.",
+                    "region");
+            }
+
+            // With the same region, an OCR page that is already stored remains valid.
+            if (region == this.OcrRegion)
+            {
+                return;
+            }
+
+            this.OcrRegion = region;
+
+            // The stored OCR page was built for the previous region. The page XML does not depend
+            // on the region, so a stored document is kept and used for the next OCR page.
+            this.storedUsePage = null;
+        }
+
         public void SetPlainText(string text)
         {
             this.PlainText = text;
